The catalog browser's library path list is taken too literally today. A setting like " C:\Lib ; %APPDATA%\Catalogs ;c:\lib\" yields entries with stray spaces, an unexpanded %APPDATA% token, and the same folder twice. A segment of only blanks even counts as a path. Parsing should trim each entry, expand environment variables, and drop entries that are blank after trimming. It should also drop entries naming a folder already listed, ignoring case and trailing slashes, keeping the first spelling. Order must be preserved. Null should still come back when nothing usable remains, so callers see no new kind of result.

ParseLibPaths splits the input on ';' and keeps every segment whose Length is greater than zero, adding the raw segment to the collection. The only cleaning it does is dropping empty segments. A segment of spaces, a segment padded with spaces, or a segment holding %NAME% style variables passes through unchanged. The same folder written twice, in different case or with and without a trailing backslash, appears twice. Anything that later tries these entries as folders either fails on the padded or unexpanded text or searches the same folder repeatedly.

Path lists like this are typed by hand or copied out of settings, so spaces around the semicolons and environment variables are normal rather than exotic. The cleanup belongs in the parser. Every consumer of the list then gets the same interpretation, and the fix doesn't have to be repeated wherever the paths are used.

I want per-segment normalisation in a small private helper, NormalizeLibPath. It trims the segment and, when it contains a '%', runs Environment.ExpandEnvironmentVariables and trims again, since a variable's value can carry its own spaces. Undefined variables are left as written by that call, which seems the honest outcome: the user sees the literal token rather than a silently shortened path. The emptiness check in the loop then runs on the normalised text. So " " and a segment that expands to nothing are dropped just as "" is today.

For duplicates I keep a HashSet<string> with StringComparer.OrdinalIgnoreCase, built once per call. Each entry is looked up by a key from a second helper, LibPathKey, which strips trailing Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. That makes "C:\lib" and "c:\LIB\" collide. If stripping would leave nothing, as for "\" alone, the key falls back to the path itself so a root is never keyed as an empty string. Only the key is stripped. The entry actually stored keeps the spelling the user wrote, minus surrounding blanks. That needs a using for System.IO, which the file does not have yet.

I considered calling Path.GetFullPath to compare canonical paths. I decided against it. It resolves relative entries against whatever the current directory happens to be, and it throws on malformed text, turning a harmless parse into an exception. Case-insensitive ordinal comparison of the trimmed key fits Windows paths, which is where this browser runs, and it cannot fail.

The shape of the result stays as it is. The method still returns null rather than an empty collection when the input is null, empty, or yields no usable entry. The collection is still created lazily inside the loop, and entries keep the order of their first appearance. The caller-visible differences are exactly the ones asked for: entries come back trimmed and expanded, repeats after the first are gone, and a list of only blanks or separators such as "; ;" now gives null where it used to give a collection holding " ". The doc comment on ParseLibPaths says "a;;b" gives [a, b] and null only for separator-only input, so it needs rewriting to describe trimming, expansion, duplicate removal and the broader null case. The header comment's one-line summary of ParseLibPaths also needs updating, because "non-empty entries" no longer describes it.

Two examples. With " C:\lib ;c:\LIB\;D:\cat" the present code returns three entries: " C:\lib ", "c:\LIB\" and "D:\cat". The new code returns two, "C:\lib" and "D:\cat". The second segment trims to "c:\LIB\", its key "c:\LIB" matches "C:\lib" ignoring case, and so it is skipped. With "%TEMP%\cat; ;" and TEMP set, the present code returns "%TEMP%\cat" and " ". The new code returns the expanded folder followed by "\cat" as its only entry.

Edge cases worth thinking through: a segment that is only "%" or an unknown variable stays as written and is kept. A segment like "C:\" keys as "C:", which still only collides with another spelling of the same root. Trimming uses String.Trim, so tabs around entries are removed too. The HashSet is allocated even when every segment is empty, which is a trivial cost next to the split itself.

Tests should pin down the following. Padded entries come back trimmed, and blank-only segments are dropped. Separator-and-blank-only input still gives null, and null or "" input gives null as before. A defined environment variable is expanded and an undefined one is left intact. Duplicates differing only in case or trailing separator collapse to the first spelling, and the order of the surviving entries matches their first appearance. ByCommandName and sendCatalogContentWaypoint are untouched by this work.

@@ -1,12 +1,14 @@
 /*
  * Helpers for the catalog browser. ParseLibPaths splits a semicolon-separated path list into its
- * non-empty entries. ByCommandName builds a matcher for a '#'-prefixed command name.
+ * entries, trimmed, with environment variables expanded and blank or repeated entries dropped.
+ * ByCommandName builds a matcher for a '#'-prefixed command name.
  * sendCatalogContentWaypoint reports a selected catalog number and manufacturer through CipUtils,
  * but only when it is operational.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using Autodesk.AutoCAD.Internal;
 
 namespace Autodesk.Electrical.AceCatalogBrowser
@@ -14,8 +16,12 @@
     static class Util
     {
         /// <summary>
-        /// Empty segments are dropped, so "a;;b" gives [a, b]. The result is null, not an empty
-        /// collection, when the input is null or empty or holds only separators such as ";;".
+        /// Each segment is trimmed and has %NAME% environment variables expanded. Segments that are
+        /// then empty are dropped, so "a; ;b" gives [a, b]. A segment naming the same path as an
+        /// earlier one, ignoring case and trailing directory separators, is dropped too, so
+        /// "C:\lib;c:\LIB\" gives [C:\lib]; the first spelling is kept and order is preserved.
+        /// The result is null, not an empty collection, when the input is null or empty or holds
+        /// no usable entries, such as ";;" or "; ;".
         /// </summary>
         public static Collection<string> ParseLibPaths(string libPaths)
         {
@@ -24,21 +30,51 @@
             if (libPaths != null && libPaths.Length > 0)
             {
                 string[] parts = libPaths.Split(new char[] { ';' });
+                HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                 foreach (string p in parts)
                 {
-                    if (p.Length > 0)
+                    string path = NormalizeLibPath(p);
+
+                    if (path.Length > 0 && seen.Add(LibPathKey(path)))
                     {
                         if (paths == null)
                         {
                             paths = new Collection<string>();
                         }
-                        paths.Add(p);
+                        paths.Add(path);
                     }
                 }
             }
 
             return paths;
+        }
+
+        /// <summary>
+        /// Trims one segment of a library path list and expands its environment variables.
+        /// Variables that are not defined are left as written.
+        /// </summary>
+        private static string NormalizeLibPath(string segment)
+        {
+            string path = segment.Trim();
+
+            if (path.IndexOf('%') >= 0)
+            {
+                path = Environment.ExpandEnvironmentVariables(path).Trim();
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// The key used to spot repeated entries: the path without trailing directory separators,
+        /// unless that would leave nothing, as for a root such as "\".
+        /// </summary>
+        private static string LibPathKey(string path)
+        {
+            string key = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            return key.Length > 0 ? key : path;
         }
 
         /// <summary>
